Every speed-up event makes the scrolling texture faster for the rest of the session. The baseline and the back-hit, side-hit and nitro speeds each gain another -0.2, and nothing ever takes that back. When the player dies and presses Play Again, the track eases back to the sped-up baseline from the previous run, not to the speed the level started at, so a new run does not begin at its configured pace.

I'd like an inspector option that makes Play Again drop the accumulated speed-ups and restore the starting speeds. It should be off by default, so scenes that rely on speed-ups carrying over keep behaving as they do now.

The component keeps one baseline, `backupSpeed`, which is copied from the inspector value `InitialSpeed` in `Start`. It also keeps three private target speeds: `backHitSpeed`, `sideHitSpeed` and `touchScreenSpeed`. `OnSpeedUp` adds `speedIncrement` (-0.2) to all four. Because the values are negative, each event makes every state scroll faster. Nothing ever subtracts that again. `OnPressedPlayAgain` only resets `changeSpeedTime` and switches to `kReturnToNormal`, and that state lerps `InitialSpeed` toward whatever `backupSpeed` currently holds.

The result is that a new run after Play Again begins at the speed the last run had reached. Take the track set up with `InitialSpeed = -1f`. After two speed-up events the baseline is about -1.4, `backHitSpeed` about -1.9, `sideHitSpeed` about -2.4 and `touchScreenSpeed` about -5.4. When the player dies, `kPlayerDestroyed` pulls `InitialSpeed` toward zero. Play Again then eases it back to -1.4, not -1.0. Every later speed-up stacks on that, so the texture gets faster across restarts, not just within a run.

I can't be sure that carry-over is unwanted everywhere. Some scene might deliberately keep the difficulty between runs, or another script might rebuild the component on restart. So I won't make the reset unconditional. I'll add a public bool, `resetSpeedUpsOnPlayAgain`, set to false by default. Unity shows it in the inspector, and code like the scene setup can set it next to `InitialSpeed`. With the default, every current caller gets exactly today's behaviour, including the line that adds the component and assigns -1 to `InitialSpeed`.

To restore the speeds I need their values before any speed-up. One option is to count speed-up events and subtract `speedIncrement` that many times on Play Again. That invites float drift: -1 plus -0.2 twice and then minus 0.4 need not come back to exactly -1. It also ties the reset to the increment never changing. Another option is to rebuild the baseline from `InitialSpeed` at Play Again, but that field is working state. By then the death lerp has moved it close to zero, so it no longer holds the inspector value. The cleanest approach is to snapshot the four values once, right after `backupSpeed = InitialSpeed` in `Start`, and copy them back when needed. Restoring is then an exact assignment with no arithmetic.

I'll put the snapshot into four private fields next to `backupSpeed`. The writing and reading each go into a small private method: `RecordStartSpeeds` is called from `Start`, and `RestoreStartSpeeds` from `OnPressedPlayAgain` when the option is set. Keeping them as a pair beside `ChangeState` means that if another tunable speed is ever added, both the snapshot and the restore sit in one obvious place. The hit and nitro speeds are field initialisers, so by the time `Start` runs they already hold -1.5, -2.0 and -5.0. The snapshot therefore captures the configured values.

The restore has to happen before the state switch in `OnPressedPlayAgain`. That way `kReturnToNormal` already sees the restored `backupSpeed` on the next `Update`. The restore touches only the targets, not `InitialSpeed`. The current speed still eases toward the baseline through the same lerp as today, so the visual return stays smooth, not a jump.

With the option on, the example above now works out as follows. After the death, `InitialSpeed` is near zero. Play Again sets `backupSpeed` back to -1.0 and the hit and nitro speeds back to -1.5, -2.0 and -5.0. `kReturnToNormal` lerps toward -1.0. Once `InitialSpeed` is at or below -0.95 (the baseline plus `MARGIN_ERROR`), it snaps to exactly -1.0 and the state becomes `kNoState`. The next speed-up moves the baseline to about -1.2, exactly as in a fresh session. With the option off, the same sequence still eases to about -1.4, unchanged.

The snap-down condition deserves a look for the case where Play Again arrives while the speed is faster than the restored baseline. That happens during nitro, for instance, with `InitialSpeed` at about -5.4. The check in `kReturnToNormal` is `InitialSpeed <= backupSpeed + MARGIN_ERROR`. With a baseline of -1.0, a current speed of about -5.4 satisfies it straight away, so the speed snaps to -1.0 on the first frame. That is the same snap the code already makes today when Play Again arrives above the sped-up baseline, so the option adds no new jump behaviour. It only changes the target.

Play Again during a back hit is also covered, because the handler forces `kReturnToNormal` regardless of the previous state. The restored `backHitSpeed` then applies to the next back hit. A side hit that comes later uses the restored `sideHitSpeed` too, because `OnPlayerHitFromSide` reads the field at the moment it fires.

The subscriptions are made in `Start`, so `OnSpeedUp` can't run before the snapshot is taken. The snapshot therefore never contains an increment. One thing the snapshot deliberately does not follow is a change to `InitialSpeed` made after `Start`, for example from the inspector at runtime. The restored baseline is the value the component started with, which is what "the speed the level started at" means.

The uvOffset accumulation and the renderer write are untouched. The option only affects the speed values that feed `uvAnimationRate.y`, not how the offset is applied. The other handlers and the state branches in `Update` also keep their current logic.

Several comments have to change to stay true. The header says Start records the inspector speed as the baseline, and the `speedIncrement` summary says each event makes all speeds faster, which reads as permanent. The `backupSpeed` summary says it is copied in Start and shifted by OnSpeedUp. I'll extend each of these to mention the optional restore on Play Again. I'll also update the comment in `OnPressedPlayAgain` so it says which baseline the ease aims for in each case.

A test should pin down a few things. First, with the option off, two speed-ups followed by Play Again still settle `InitialSpeed` at `backupSpeed`, about -1.4 for a start of -1. Second, with the option on, the same sequence settles at exactly -1.0 and a further speed-up gives about -1.2. Third, after a reset, a back hit eases toward -1.5 and a nitro press jumps to -5.0, not their sped-up values. It is also worth checking that Play Again with the option on and no prior speed-up leaves all four values as they were.

@@ -4,7 +4,8 @@
  * subscribes handlers that switch the state, and OnDestroy removes the same handlers. Update moves
  * InitialSpeed toward a target chosen by the state, writes it into the y rate, and adds the result
  * to an offset that is sent to the renderer. Speeds are negative, so a larger magnitude scrolls
- * faster in the same direction.
+ * faster in the same direction. Speed-ups raise every speed for the rest of the session unless
+ * resetSpeedUpsOnPlayAgain is set, in which case Play Again restores the speeds that Start recorded.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private Vector2 uvAnimationRate;
     public string textureName = "_MainTex";
 	public float InitialSpeed;
+	/// <summary>
+	/// When true, pressing Play Again drops every speed-up gathered during the last run, so the
+	/// baseline and the hit and nitro speeds go back to the values they had when Start ran. When
+	/// false (the default) the speed-ups carry over into the next run.
+	/// </summary>
+	public bool resetSpeedUpsOnPlayAgain = false;
 	private Vector2 uvOffset = Vector2.zero;
 
 	private  enum eDiferentSpeeds {kPlayerHitBack, kPlayerHitSide, kTouchedScreen, kReturnToNormal, kPlayerDestroyed, kNoState};
@@ -25,7 +32,8 @@
 	
 	/// <summary>
 	/// Added to every target speed on each OnSpeedUp; because it is negative, each event makes all
-	/// speeds faster.
+	/// speeds faster. The increments last for the session, or until Play Again when
+	/// resetSpeedUpsOnPlayAgain is set.
 	/// </summary>
 	private float speedIncrement = -0.2f;
 
@@ -44,16 +52,27 @@
 
 	/// <summary>
 	/// Baseline speed that the returning states settle on; copied from InitialSpeed in Start and
-	/// shifted by OnSpeedUp.
+	/// shifted by OnSpeedUp. With resetSpeedUpsOnPlayAgain set, Play Again puts it back to its
+	/// start value.
 	/// </summary>
 	private float backupSpeed;
 	public const float MARGIN_ERROR = 0.05f;
 
+	/// <summary>
+	/// Speeds recorded at the end of Start, before any OnSpeedUp. They are only read when
+	/// resetSpeedUpsOnPlayAgain is set, to undo the increments of the previous run exactly.
+	/// </summary>
+	private float startBackupSpeed;
+	private float startBackHitSpeed;
+	private float startSideHitSpeed;
+	private float startTouchScreenSpeed;
+
 
 	private void Start()
 	{
 		uvAnimationRate = new Vector2(0, InitialSpeed);
 		backupSpeed = InitialSpeed;
+		RecordStartSpeeds();
 		ChangeState(eDiferentSpeeds.kNoState);
 
 		NotificationCenter.defaultCenter.addListener(OnPlayerDestroyed, NotificationType.OnPlayerDestroyed);
@@ -194,7 +213,12 @@
 	private void OnPressedPlayAgain(Notification note)
 	{
 		// Restarts the ease toward the baseline, for example from the near-zero speed left after a
-		// death.
+		// death. With resetSpeedUpsOnPlayAgain set, the speeds are first put back to their start
+		// values, so the new run eases toward the baseline it began with, not the sped-up one.
+		if(resetSpeedUpsOnPlayAgain)
+		{
+			RestoreStartSpeeds();
+		}
 		changeSpeedTime = 0;
 		ChangeState(eDiferentSpeeds.kReturnToNormal);
 	}
@@ -204,6 +228,30 @@
 		SpeedState = _state;
 	}
 
+	/// <summary>
+	/// Remembers the speeds as they are before any OnSpeedUp, so RestoreStartSpeeds can bring them
+	/// back without rebuilding them from the increments.
+	/// </summary>
+	private void RecordStartSpeeds()
+	{
+		startBackupSpeed = backupSpeed;
+		startBackHitSpeed = backHitSpeed;
+		startSideHitSpeed = sideHitSpeed;
+		startTouchScreenSpeed = touchScreenSpeed;
+	}
+
+	/// <summary>
+	/// Undoes every OnSpeedUp since Start. Only the targets change here; InitialSpeed itself is left
+	/// for the current state to move toward the restored baseline.
+	/// </summary>
+	private void RestoreStartSpeeds()
+	{
+		backupSpeed = startBackupSpeed;
+		backHitSpeed = startBackHitSpeed;
+		sideHitSpeed = startSideHitSpeed;
+		touchScreenSpeed = startTouchScreenSpeed;
+	}
+
 
 
 
